The win and fail branches of the reward data constructor repeat the same logic almost line for line. Each reads a points value from the current challenge, parses it, or falls back to the game_endofgame default when it is empty. Each then reads a title and, in the fail case, a body, using the same empty-string fallback. The copies can drift apart unnoticed and make the real differences between the branches hard to see. These are the length check on the success body and the different last-resort title rules. I want that shared logic written once, with every reward value staying exactly as it is today.

Only the two challenge branches of the constructor are involved. When the reward is not a game reward, the constructor reads three things from overallinterface.challenge. It reads a points value through GetMyValueFromRootNode, a title through GetMyInnerTextFromRootNode, and a body the same way. Each has a fallback to a game_endofgame value. The success branch uses the keys PointsOnSuccess, AvatarTextOnSuccess and DescriptionOnSuccess. The fail branch uses PointsOnFail, AvatarTextOnFail and DescriptionOnFail. Apart from the keys, the points code is identical. It declares a local string, tests it against string.Empty, parses it with Int32.TryParse into a zeroed int and assigns it, or else assigns the game_endofgame default.

The title step is also identical in shape in both branches: read the inner text, and if it equals string.Empty, take the game_endofgame text. The fail body follows the same pattern. The success body does not: it is read directly and replaced when its Length is under three. The two branches then finish differently. Success replaces any title shorter than three characters with overallinterface.DefaultAvatarTextOnSuccess. Fail uses overallinterface.DefaultAvatarTextOnFail only when the title is still empty.

These differences matter, and they are currently buried in a dozen lines of copied scaffolding. Because of the copying, the fail branch even reuses the names successvalue and successint. A reader comparing the branches has to check every line to find the three that actually differ. Anyone fixing the parsing later has to remember to fix it twice.

I plan to add two private static helpers at the bottom of the class. ReadChallengePoints takes a key and an int fallback. ReadChallengeText takes a key and a string fallback. Both read from overallinterface.challenge through the same overallinterface calls already in use, so nothing new is called. The points helper keeps the existing comparison against string.Empty and the existing behaviour of ignoring the TryParse result. The comment explaining that non-numeric text gives 0 rather than the default moves with that code into the helper, so it stays true. The text helper returns the fallback only when the value equals string.Empty, and otherwise returns the value unchanged.

I am deliberately not folding the success body into the text helper. Its rule is a length test, not an emptiness test, and one form does not collapse into the other. For a null value, == string.Empty is false, while .Length would throw. A helper with a minimum-length parameter would either change the null case or need a special mode. Leaving that one read inline, next to its existing comment, keeps the odd rule visible, which is the point of the exercise.

For the same reason, the final title fallbacks stay inline in both branches. The success Length check and the fail emptiness check remain exactly where they are.

I also considered merging the two branches into one parameterised path driven by didWeWin. That would force those differences into conditionals inside the shared path. It would also muddle the comments that explain them, so two small helpers are the better fit.

Here is what the helpers must preserve. Suppose the challenge has PointsOnFail set to "5" and AvatarTextOnFail empty. Today the fail branch gives points 5 and title game_endofgame.AvatarTextOnFail, or DefaultAvatarTextOnFail if that is also empty. With the helpers, ReadChallengePoints returns 5 and ReadChallengeText returns the same game_endofgame text, and the untouched final check still applies the default. Now suppose PointsOnSuccess is "ten". Today TryParse fails, successint stays 0, and points is 0. The helper starts its parsed value at 0, ignores the TryParse result and returns 0, so the outcome is the same. An empty PointsOnSuccess still yields game_endofgame.PointsOnSuccess in both versions.

Null is the edge case worth checking. If GetMyValueFromRootNode returns null, the current code sees null != string.Empty as true, and TryParse(null) leaves 0. The helper makes the inverse comparison, null == string.Empty, which is false, so it also parses and returns 0. If GetMyInnerTextFromRootNode returns null for a title, the current code keeps null because the equality test is false. The helper does the same. What follows in each branch, the success Length check or the fail emptiness check, sees exactly the same value as before.

There is one subtle shift in evaluation order. The game_endofgame fallback is now evaluated as an argument before the lookup, and always, rather than only when the value is empty. That is harmless if PointsOnSuccess, AvatarTextOnFail and the others are plain static fields or side-effect-free properties, which is probably the case given how they are assigned. I still need to confirm that none of them is a property with side effects.

The public fields, the constructor signature and the meaning of each result stay the same. Callers that construct with (win, false) or (wasCorrect, false) and read title, body, points, image, imageBg, waswin and justGoBackOneScreen see identical values. The existing test expecting the title "Right answer!" and a body starting "There is a fountain" should still pass untouched. I would add cases that pin down the fallback rules the helpers now hold. A numeric points string should be parsed. A non-numeric one should give 0. An empty one should give the game_endofgame default, in both the win and the fail direction. An empty fail title should fall through to the game_endofgame text. The header comment describes behaviour, not structure, so it stays accurate as it is.

@@ -42,25 +42,8 @@
         if (didWeWin)
         {
             image = "ImageOnSuccess";
-            string successvalue = overallinterface.GetMyValueFromRootNode("PointsOnSuccess", overallinterface.challenge);
-            if (successvalue != string.Empty)
-            {
-                int successint = 0;
-                // The parse result is ignored, so non-numeric text such as "ten" gives 0 points
-                // instead of the game_endofgame default.
-                Int32.TryParse(successvalue, out successint);
-                points = successint;
-            }
-            else
-            {
-                points = game_endofgame.PointsOnSuccess;
-            }
-            title = overallinterface.GetMyInnerTextFromRootNode("AvatarTextOnSuccess", overallinterface.challenge);
-
-            if(title == string.Empty)
-            {
-                title = game_endofgame.AvatarTextOnSuccess;
-            }
+            points = ReadChallengePoints("PointsOnSuccess", game_endofgame.PointsOnSuccess);
+            title = ReadChallengeText("AvatarTextOnSuccess", game_endofgame.AvatarTextOnSuccess);
 
             body = overallinterface.GetMyInnerTextFromRootNode("DescriptionOnSuccess", overallinterface.challenge);
             // The success branch tests length rather than emptiness, so text under three
@@ -74,27 +57,9 @@
         else
         {
             image = "ImageOnFail";
-            string successvalue = overallinterface.GetMyValueFromRootNode("PointsOnFail", overallinterface.challenge);
-            if (successvalue != string.Empty)
-            {
-                int successint = 0;
-                Int32.TryParse(successvalue, out successint);
-                points = successint;
-            }
-            else
-            {
-                points = game_endofgame.PointsOnFail;
-            }
-            title = overallinterface.GetMyInnerTextFromRootNode("AvatarTextOnFail", overallinterface.challenge);
-            if (title == string.Empty)
-            {
-                title = game_endofgame.AvatarTextOnFail;
-            }
-            body = overallinterface.GetMyInnerTextFromRootNode("DescriptionOnFail", overallinterface.challenge);
-            if (body == string.Empty)
-            {
-                body = game_endofgame.DescriptionOnFail;
-            }
+            points = ReadChallengePoints("PointsOnFail", game_endofgame.PointsOnFail);
+            title = ReadChallengeText("AvatarTextOnFail", game_endofgame.AvatarTextOnFail);
+            body = ReadChallengeText("DescriptionOnFail", game_endofgame.DescriptionOnFail);
             // In the fail branch, the overallinterface default is used only when both the
             // challenge title and the game_endofgame title are empty.
             if (title == string.Empty)
@@ -103,4 +68,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a points value from the current challenge node, or returns the fallback when the
+    /// stored value is empty.
+    /// </summary>
+    private static int ReadChallengePoints(string key, int fallback)
+    {
+        string value = overallinterface.GetMyValueFromRootNode(key, overallinterface.challenge);
+        if (value == string.Empty)
+        {
+            return fallback;
+        }
+        int parsed = 0;
+        // The parse result is ignored, so non-numeric text such as "ten" gives 0 points
+        // instead of the game_endofgame default.
+        Int32.TryParse(value, out parsed);
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads inner text from the current challenge node, or returns the fallback when the text
+    /// is empty.
+    /// </summary>
+    private static string ReadChallengeText(string key, string fallback)
+    {
+        string value = overallinterface.GetMyInnerTextFromRootNode(key, overallinterface.challenge);
+        if (value == string.Empty)
+        {
+            return fallback;
+        }
+        return value;
+    }
 }
